A mining push from the server that reports success but contains no miner entry currently crashes its handler with an index error that says nothing about the reply. Such a push should leave the mining data alone and be reported in the log in clear terms, so a bad reply is easy to recognise.

The 151_6 handler treats code 0 as proof that the message is usable. It goes straight to netData.minerInfo[0].roleId and compares that with MeVo.instance.Id to decide whether the push concerns the local player or the help list. Nothing checks that an entry exists. If the collection is empty, the index itself throws, and the exception escapes into whatever dispatches replies. All it gives is a generic out-of-range error, with no hint that the server sent a success code with nothing behind it.

I want the check inside the success branch, just before the first entry is read. Sending the case to ErrorCodeManager.ShowError with netData.code would be wrong, because the code is 0 and means success. Showing the player a text also seems wrong, since this is a push and probably not an answer to something they just pressed. A Unity error log entry that names the reply and states the contradiction suits whoever has to investigate. Falling through to the help list is no better: without a first entry there is no role id to choose a branch by.

The check sits in a small private helper that takes a System.Collections.ICollection, which arrays and the standard List both satisfy, so it does not depend on which of them the message class uses. A null collection counts as having no entry, because it is the same malformed reply. The header comment says zero-code data is forwarded, so it needs a sentence about this exception.

With code 0 and an empty minerInfo, the present lines throw at index 0; the new ones log the error and return before any role comparison. With code 0 and one entry whose roleId equals MeVo.instance.Id, the comparison is still reached and is true as before. A test should pin down both inputs, plus a null collection, and check that the malformed ones raise no exception and leave the model untouched.

@@ -4,7 +4,8 @@
  * AppNet.gameNet.send. NetListener registers one handler per reply command on AppNet.main. Each
  * handler reads its reply message from the received stream. On a zero code the handler forwards
  * the data to GoldMinerModel.Instance, or to GoldMinerHelpView for an incoming assist request; any
- * nonzero code goes to ErrorCodeManager.ShowError instead.
+ * nonzero code goes to ErrorCodeManager.ShowError instead. A 151_6 reply with a zero code but no
+ * miner entry is only logged.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,14 @@
         netData.read(receiveData.GetMemoryStream());
         if (netData.code == 0)
         {
+            // Without a miner entry there is no role id to choose a branch by, so the reply is
+            // reported and dropped.
+            if (!HasMinerEntry(netData.minerInfo))
+            {
+                UnityEngine.Debug.LogError("Reply 151_6 has code 0 but carries no miner entry; nothing was updated.");
+                return;
+            }
+
             // The first miner entry decides the branch. If its role id is the local player's, the
             // push updates the player's own remaining time; otherwise the whole message updates
             // the help list.
@@ -125,6 +134,14 @@
         {
             ErrorCodeManager.ShowError(netData.code);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a reply carries at least one miner entry. A null collection counts as empty.
+    /// </summary>
+    private static bool HasMinerEntry(System.Collections.ICollection entries)
+    {
+        return entries != null && entries.Count > 0;
     }
 
     private void Fun_151_5(com.net.interfaces.INetData receiveData)
